The type hook that the test fixture registers with CSVAdapter answers every request by asking the game assembly through reflection and, on a miss, the CSV library assembly as well. CSV probably resolves column enums through this hook on each typed access (SafeCast and the Get helpers). That puts one or two reflection name lookups on the hot path of every test that reads a cell. Resolving a known type name should be a cheap lookup, while returning exactly the same type, with the same game-first precedence and the same behaviour for anything unusual.

Today `Register` hands CSVAdapter a lambda that calls `typeof(Game).Assembly.GetType(name) ?? typeof(CSV).Assembly.GetType(name)` on every call. `Assembly.GetType` is not a plain table read. It parses the name as type-name syntax, which allows nested, generic, array and escaped forms, and then searches that assembly's metadata. A name that lives in the library, or in neither assembly, pays for the game assembly's failed lookup first.

This matters because of how CSV uses the hook. `CSVUtility.SafeCast("item_potion", "Price")` gives back `ITEM_POTION.Price`, so turning a sheet name into its column enum is a routine step. It probably goes through this hook whenever a caller hands over a sheet or column by name. The loader side of the fixture is already a dictionary read. The type side is the expensive half of the two hooks.

The set of types in these two assemblies cannot change while the tests run. So I want to read each assembly's type list once and answer later requests from a dictionary keyed by `Type.FullName`. A static readonly field built by a static method fits: the fixture and any test that calls `game.Register()` again share it, and it is built before `FindType` first reads it. Building it means one `GetTypes()` per assembly. The test assembly is small, and the library is probably small too. That single scan costs far less than the lookups it replaces over a run.

Precedence has to stay exactly as it is. The old lambda prefers the game assembly and falls back to the library. The index therefore walks the game assembly first and skips any full name it already holds, so a library type with the same full name never overrides the game's. If both `typeof` expressions ever point at the same assembly, the skip also keeps the second pass from throwing on duplicate keys.

I keep the index strictly as a shortcut for hits. Anything it does not know goes to the original two-step reflection call, unchanged. I considered answering misses from the index too. "ITEM_STAGE", for instance, has no enum in either assembly, and today it costs two failed lookups. But `Assembly.GetType` understands things a full-name table cannot: array and pointer suffixes, constructed generic arguments, escapes, and type forwarders. Declaring a miss from the table could turn a real type into null for one of those forms. Sheets without a column enum are probably only asked about while the table loads, not on each access, so the gain is small and the risk is real. I leave misses alone.

Null and empty names also keep their exact behaviour through that fallback. For null I test the name before `TryGetValue`, because a dictionary would throw on a null key. The call then falls through to `Assembly.GetType(null)`, which throws the same `ArgumentNullException` it always has. An empty string simply misses the index and reaches reflection, which rejects it as before. No caller sees a different exception or message.

`GetTypes()` can throw `ReflectionTypeLoadException` when some type in an assembly cannot be loaded. The test build stubs Unity's types, so I cannot rule that out for the library. In that case I index the types that did load, which are the non-null entries of `e.Types`. Any name left out goes through the fallback, where reflection reacts exactly as it did before. Types with a null `FullName` (generic parameters, in principle) are skipped. Those only appear through constructed forms, which go through reflection anyway.

I expose the resolver as a public static `FindType` and register it by method group. Tests can then call the same resolution CSV uses, and the lambda stops being an anonymous copy of the logic. `Register` keeps its name and its public signature. The loader lambda, `Requested`, `Files`, `InitRequests` and `InitOutput` are untouched. The recorded loads stay as they are: "BattleModule/CSV_ELEMENTAL.bytes" first, then "CSV_ITEM_POTION.bytes".

Take `ITEM_POTION`. Today the game assembly parses and finds it, and the `??` never evaluates its right side. With the index it is one dictionary hit returning the same `Type` object, because both come from the same loaded assembly. Now take `CSV`. Today the game assembly fails, then the library assembly finds it: two reflection calls. With the index it is one dictionary hit for the same type. For `ITEM_STAGE` both versions return null after the same two reflection calls. For something like `ITEM_POTION[]` both versions let reflection build the array type.

One edge I accept: if the game assembly ever carried a type forwarder for a name that the library also defines, the old code would follow the forwarder, while the index would return the library's type. The test assembly declares plain types like `SheetName`, `ITEM_POTION` and `Potion` and is very probably free of forwarders, so this case does not arise in practice.

The file needs `using System.Reflection;` for `Assembly` and `ReflectionTypeLoadException` in the new signatures. The class summary currently says only that the fixture keeps the sheets in memory, registers both hooks and records the requested file names. I extend it to say that type names are answered from a one-time index of both assemblies, so the comment describes the hook correctly. The enums and the sheet builders do not change.

A test should pin down the following. `Game.FindType("ITEM_POTION")` is the same object as `typeof(ITEM_POTION)`. `Game.FindType("CSV")` is `typeof(CSV)`. `Game.FindType("ITEM_STAGE")` is null. An array name such as `ITEM_POTION[]` still resolves through the fallback. And `FindType(null)` still throws `ArgumentNullException`. The existing assertions on `InitRequests`, `SafeCast` and the typed getters then show that CSV sees no difference beyond speed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -51,10 +52,16 @@
 
 /// <summary>
 /// Keeps the sheets in memory (Files) and registers both hooks before the first use of CSV, as
-/// the game does. Requested records every file name that the loader was asked for.
+/// the game does. Requested records every file name that the loader was asked for. Type names
+/// are answered from an index of both assemblies built once, because CSV resolves column enums
+/// through that hook on its lookup path.
 /// </summary>
 public class Game
 {
+    // Every type the hook can hand out, keyed by full name. The game assembly is indexed first
+    // so that it wins over the library, as the two GetType calls in a row always did.
+    static readonly Dictionary<string, Type> TypeIndex = IndexTypes(typeof(Game).Assembly, typeof(CSV).Assembly);
+
     public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
     public readonly List<string> Requested = new List<string>();
     public readonly List<string> InitRequests;
@@ -74,12 +81,55 @@
 
     public void Register()
     {
-        CSVAdapter.SetGetTypeFunc(name => typeof(Game).Assembly.GetType(name) ?? typeof(CSV).Assembly.GetType(name));
+        CSVAdapter.SetGetTypeFunc(FindType);
         CSVAdapter.SetResourceLoaderFunc(name =>
         {
             Requested.Add(name);
             return Files.TryGetValue(name, out var bytes) ? new TextAsset(bytes) : null;
         });
+    }
+
+    /// <summary>
+    /// Resolves a type name for CSV the way the hook always has: the game assembly first, then the
+    /// library. Names that are exactly a type's full name come from the index; anything else
+    /// (array or generic syntax, misses, types that failed to load) still goes through reflection.
+    /// </summary>
+    public static Type FindType(string name)
+    {
+        if (name != null && TypeIndex.TryGetValue(name, out var type))
+        {
+            return type;
+        }
+        return typeof(Game).Assembly.GetType(name) ?? typeof(CSV).Assembly.GetType(name);
+    }
+
+    static Dictionary<string, Type> IndexTypes(params Assembly[] assemblies)
+    {
+        var index = new Dictionary<string, Type>(StringComparer.Ordinal);
+        foreach (var assembly in assemblies)
+        {
+            foreach (var type in LoadableTypes(assembly))
+            {
+                if (type.FullName != null && !index.ContainsKey(type.FullName))
+                {
+                    index.Add(type.FullName, type);
+                }
+            }
+        }
+        return index;
+    }
+
+    static IEnumerable<Type> LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Types that failed to load stay out of the index and fall back to reflection.
+            return Array.FindAll(e.Types, t => t != null);
+        }
     }
 
     public static byte[] Potion(string name)
